A direct entry point is driven by three double parameters, but code that holds one of them has no direct way to ask whether it sets X, Y or Z. It has to fetch all three and compare by hand, relying on the unwritten rule that position 0 means X. Let callers ask for a coordinate's parameter by axis, and ask whether a given parameter drives a given axis, including when one parameter is shared by several axes. An unknown axis should be rejected clearly. Construction, the calculated point, and the contents, order and array type of the existing results must stay as they are.

The producer keeps its three inputs in separate fields, and the only link between an input and its axis is position. The constructor reads entries 0, 1 and 2 as X, Y and Z, and getCoordinates writes the same three literals on the way out. Nothing public gives those positions a name. A caller that knows it wants "the Y one" can call getYParameter, but a caller that has the axis in a variable must write its own switch or index into a freshly built array with a number it has to know by convention.

The reverse question is harder. Given a parameter, which coordinate of the point does it set? Today the caller fetches the parameters and compares them with what it holds. There is a trap in that: each getter narrows its stored parameter through the Orb singleton and returns the result, so what comes out is not necessarily the same reference that went in. A caller that compares its own IDoubleParameter directly with an element of getCoordinates may probably get a false mismatch when it holds an un-narrowed reference. The producer is the right place to answer, because it already knows how its parameters are resolved.

I start by naming the positions. X_AXIS, Y_AXIS and Z_AXIS are public constants with the values 0, 1 and 2, so they match the indices the constructor and getCoordinates already use, and existing code that indexes the returned array by number stays right. AXIS_COUNT is private, since it only sizes the array and bounds the loop. I prefer plain int constants to an enum here: they index arrays without a cast. Constants are also not instance state, so the class, which is marked Serializable, gains no field to store.

getCoordinateParameter takes an axis and hands over to getXParameter, getYParameter or getZParameter. I could instead hold the three inputs in one array and index it, which would shorten the code, but that would replace the stored fields and change the serialized shape of the object. It would also bypass the per-axis getters, which are virtual; going through them means that a subclass overriding one is still respected. The switch is a little longer, but it leaves both of those alone.

drivesCoordinate takes a parameter and an axis and returns a bool. The more obvious shape is a lookup that returns the axis, with some sentinel when there is no match, but that answer is lossy. The constructor takes whatever the array holds and does not require distinct entries, so one parameter may stand behind two axes, and a lookup would report only the first. Asking per axis gives the full truth, and a caller that wants all matches asks three times.

Two inputs show the difference. Build a producer from parameters a, b and c in that order. Today getCoordinates gives the narrowed a, b and c, and learning that b is Y takes a hand-written comparison. With the change, drivesCoordinate(b, Y_AXIS) is true and drivesCoordinate(b, X_AXIS) is false, while getCoordinates still gives the same three in the same order. Now build one from a, a and c: drivesCoordinate(a, X_AXIS) and drivesCoordinate(a, Y_AXIS) are both true, and drivesCoordinate(a, Z_AXIS) is false.

The comparison narrows the incoming parameter in the same way as the getters do and then tests reference identity. This relies on narrow giving the same object for the same parameter each time, which is probably so but should be confirmed against Orb. I compare identity and not value on purpose: two separate parameters that both happen to be 0 are still different drivers, and treating them as one would mislead a caller about what moves the point. Both sides are cast to object so that the test cannot pick up some other meaning of equality.

An axis outside 0 to 2 throws ArgumentOutOfRangeException naming the argument. In drivesCoordinate the axis is resolved before the parameter is narrowed, so a bad axis fails the same way whatever parameter comes with it. Returning false there would be quieter, but it would make a wrong index look like a genuine "no".

getCoordinates can now fill its array by looping over the axes. Its present guard tests whether a length fixed at 3 is at least 0, so the NegativeArraySizeException after it can never be reached, and the loop has no need of it. One thing must hold, though: the sponsor class casts the result to DoubleParameter[], so the array must still be created with that element type and not as IDoubleParameter[]. The constructor keeps reading the same three entries in the same order, so an array that is too short fails at the same entry as before.

The new members live on the class only. IDirectEntryPointProducer is a separate contract that may have other implementers, so widening it is a decision of its own. A test should pin the a, b, c case across all nine parameter and axis pairs, the shared-parameter case, an unrelated parameter answering false everywhere, axes -1 and 3 throwing from both new methods, and the result of getCoordinates still casting to DoubleParameter[] in X, Y, Z order.

@@ -3,7 +3,8 @@
  * its stored parameter through the Orb singleton and casts it to DoubleParameter.
  * calculateGeometry reads the current values on every call, so the point follows later changes to
  * the parameters. getCoordinates and getParameters return the same three parameters in the same
- * order.
+ * order. getCoordinateParameter picks one of them by axis, and drivesCoordinate tells whether a
+ * given parameter is the one behind an axis.
  */
 using System;
 using com;
@@ -25,6 +26,11 @@
 namespace com.renvonix.design.server{[Serializable]
 public class DirectEntryPointProducer : ReferenceGeometryProducer, IDirectEntryPointProducer
 {
+	// Axis numbers. They are also the positions in the coordinate arrays.
+	public const int X_AXIS = 0;
+	public const int Y_AXIS = 1;
+	public const int Z_AXIS = 2;
+	private const int AXIS_COUNT = 3;
 	private IDoubleParameter xParameter;
 	private IDoubleParameter yParameter;
 	private IDoubleParameter zParameter;
@@ -35,15 +41,25 @@
 	public DirectEntryPointProducer(IDoubleParameter[] coordinates)
 		: base()
 	{
-		xParameter = coordinates[0];
-		yParameter = coordinates[1];
-		zParameter = coordinates[2];
+		xParameter = coordinates[X_AXIS];
+		yParameter = coordinates[Y_AXIS];
+		zParameter = coordinates[Z_AXIS];
 	}
 
 	public override IGeometryXYZ calculateGeometry()
 	{
 		// With values 1.5, 0 and -2 the result is the point (1.5, 0, -2).
 		return new PointXYZ(getXParameter().getDoubleValue(), getYParameter().getDoubleValue(), getZParameter().getDoubleValue());
+	}
+
+	/// <summary>
+	/// Tells whether the given parameter sets the coordinate on the given axis. One parameter may
+	/// drive several axes, so each axis is asked for separately.
+	/// </summary>
+	public virtual bool drivesCoordinate(IDoubleParameter parameter, int axis)
+	{
+		DoubleParameter coordinate = getCoordinateParameter(axis);
+		return (object)Orb.getSingleton().narrow(parameter) == (object)coordinate;
 	}
 
 	public override string getAttributeName()
@@ -53,16 +69,12 @@
 
 	public virtual IDoubleParameter[] getCoordinates()
 	{
-		int length = 3;
-		if (length >= 0)
+		DoubleParameter[] coordinates = new DoubleParameter[AXIS_COUNT];
+		for (int axis = X_AXIS; axis < AXIS_COUNT; axis++)
 		{
-			DoubleParameter[] coordinates = new DoubleParameter[length];
-			coordinates[0] = getXParameter();
-			coordinates[1] = getYParameter();
-			coordinates[2] = getZParameter();
-			return coordinates;
+			coordinates[axis] = getCoordinateParameter(axis);
 		}
-		throw new NegativeArraySizeException();
+		return coordinates;
 	}
 
 	/// <summary>
@@ -71,6 +83,25 @@
 	public override Sequence getParameters()
 	{
 		return new Array(getCoordinates());
+	}
+
+	/// <summary>
+	/// Returns the parameter for X_AXIS, Y_AXIS or Z_AXIS. Any other axis throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public virtual DoubleParameter getCoordinateParameter(int axis)
+	{
+		switch (axis)
+		{
+			case X_AXIS:
+				return getXParameter();
+			case Y_AXIS:
+				return getYParameter();
+			case Z_AXIS:
+				return getZParameter();
+			default:
+				throw new ArgumentOutOfRangeException("axis");
+		}
 	}
 
 	public virtual DoubleParameter getXParameter()
